Downloading a file from the Wi-Fi camera requires passing a progress callback to native code. The wrapper marshals that delegate only for the duration of the call. Any caller that passes a lambda without storing it somewhere can have the delegate garbage-collected while the native side still reports progress, which crashes. Every caller has to solve this alone. The wrapper should offer a download entry point that keeps the callback alive until the caller says it is done with it, and a way to check how many callbacks are being held.

The wrapper is a thin set of P/Invoke declarations over the native bsptp library. `DownloadFileEntry` takes a `FileEntry` by reference and a `DownloadCallbackDelegate` marshalled as `UnmanagedType.FunctionPtr`. The delegate has a Cdecl signature taking `totalSize`, `received` and `status`. The comment on the import already names the hazard. The marshaller keeps the delegate alive only while the call is on the stack, and the caller must hold a reference while native code may still call it. The comment states the rule, but nothing in the wrapper helps anyone follow it.

This matters because a progress callback is almost always an inline lambda or method group. Suppose a caller writes `DownloadFileEntry(ref entry, (t, r, s) => ...)` and the native library keeps the pointer to report progress after returning, for example 1000 bytes total, 500 received, status 0. The managed delegate is then unreachable as soon as the call returns. The next collection frees it and the native thunk points at nothing. That bug depends on timing and is hard to reproduce, and the wrapper is the one place that knows about the marshalling, so it is the right place to fix it.

My plan adds a managed `DownloadFile` method with the same parameters as `DownloadFileEntry`. It adds the callback to a static list before forwarding to the native import. A matching `ReleaseDownloadCallback` removes it again and returns whether it found it. A read-only `HeldDownloadCallbackCount` reports how many references the wrapper currently holds. The list and a private lock object sit at the top of the class. Callers that already keep their own references can go on calling `DownloadFileEntry` directly. Nothing about the extern declarations, their names or their marshalling changes.

The surrounding code suggests a few other designs. One is a single static field holding "the current" callback, replaced on every download. That would silently drop the reference to an earlier download that is still running if the native side allows more than one at a time. I cannot tell whether it does, so a list is the safer choice. A second is to wrap the user's delegate and release it automatically when the download finishes. That requires knowing what the native side means by `status` and whether `received == totalSize` marks the end. Nothing in this file defines those meanings, and guessing would bake an assumption into every download. An explicit release leaves that decision with the caller, who can make it from inside the callback itself. A third option is `GCHandle.Alloc` per download. That would need a handle type to return and a matching free, which is more surface than a list and the same reference-keeping effect.

A lock guards the list because the native library almost certainly calls back on its own thread. A caller will often call `ReleaseDownloadCallback` from inside that callback while another thread starts a new download. `List<T>` is not safe for concurrent mutation, so `Add`, `Remove` and `Count` all go through the same lock. Releasing from inside the callback is safe. While a reverse P/Invoke is executing, the runtime keeps the delegate alive for that invocation, so removing our reference only lets it be collected after the callback returns.

There are several edge cases. A null callback is not added to the list and is still passed to the native call unchanged, exactly as `DownloadFileEntry` would receive it today. I add no argument check, because I do not know that native code rejects a null pointer. `ReleaseDownloadCallback(null)` returns false. If the same delegate instance is used for two downloads, it is added twice and needs two releases. `List.Remove` removes one occurrence, so the first download finishing cannot drop the reference the second download still needs. The doc comment says so.

If the P/Invoke itself throws, for example because the DLL or entry point cannot be loaded, the native side never received the pointer. Holding it would be a leak. In that case the callback is released in a catch block and the exception is rethrown with `throw;`, so the caller sees the same exception as before. This relies on marshalling and loader failures happening before native code runs, which is how P/Invoke behaves.

Other parts of the file need small changes. The file needs `using System.Collections.Generic;` for `List<T>`. The comment on `DownloadFileEntry` is still true, but it should point to the new entry point so readers know the alternative exists. No other member needs to change.

Here is a concrete case. Today a caller invokes `DownloadFileEntry(ref entry, d)` and keeps no other reference. After the call returns nothing roots `d`, and a progress report of (1000, 500, 0) after a collection hits freed memory. With the new lines, `DownloadFile(ref entry, d)` moves `HeldDownloadCallbackCount` from 0 to 1, and `d` stays reachable through the static list however many collections happen. When the caller calls `ReleaseDownloadCallback(d)` it returns true and the count goes back to 0. A second `ReleaseDownloadCallback(d)` returns false.

A test cannot easily run the native download, but it can pin down the bookkeeping around it. Count goes up by one per non-null callback and stays unchanged for null. Releasing returns true once per matching add and false afterwards. A delegate used twice needs two releases. When the native import throws, the count after the throw equals the count before it. The keep-alive itself could be checked with a `WeakReference` to a callback passed only through `DownloadFile`, forcing a collection and asserting that the reference is still alive until release. That part needs the native call to succeed or be faked, so it probably belongs in an integration test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuadeDex.CameraWifi
@@ -35,6 +36,24 @@
 
     public class WifiCameraWrapper
     {
+        private static readonly object heldDownloadCallbacksLock = new object();
+
+        private static readonly List<DownloadCallbackDelegate> heldDownloadCallbacks = new List<DownloadCallbackDelegate>();
+
+        /// <summary>
+        /// Number of download callbacks currently kept alive by DownloadFile.
+        /// </summary>
+        public static int HeldDownloadCallbackCount
+        {
+            get
+            {
+                lock (heldDownloadCallbacksLock)
+                {
+                    return heldDownloadCallbacks.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// Every import uses Cdecl, which must match how the native library exports these
         /// functions.
@@ -78,12 +97,56 @@
 
         /// <summary>
         /// The delegate is kept alive only for the duration of this call. Hold a reference to it
-        /// while native code may still call it.
+        /// while native code may still call it, or use DownloadFile, which holds it until
+        /// ReleaseDownloadCallback is called.
         /// </summary>
         [DllImport("bsptpWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DownloadFileEntry(ref FileEntry fileEntry, [MarshalAs(UnmanagedType.FunctionPtr)]DownloadCallbackDelegate callback);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DownloadCallbackDelegate(uint totalSize, uint received, int status);
+
+        /// <summary>
+        /// Starts a download like DownloadFileEntry, but keeps the callback alive until
+        /// ReleaseDownloadCallback is called for it. Passing the same delegate to several downloads
+        /// needs one release per download.
+        /// </summary>
+        public static void DownloadFile(ref FileEntry fileEntry, DownloadCallbackDelegate callback)
+        {
+            if (callback != null)
+            {
+                lock (heldDownloadCallbacksLock)
+                {
+                    heldDownloadCallbacks.Add(callback);
+                }
+            }
+
+            try
+            {
+                DownloadFileEntry(ref fileEntry, callback);
+            }
+            catch
+            {
+                ReleaseDownloadCallback(callback);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping one reference to a callback passed to DownloadFile. Safe to call from
+        /// inside the callback. Returns false if the callback was not held.
+        /// </summary>
+        public static bool ReleaseDownloadCallback(DownloadCallbackDelegate callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            lock (heldDownloadCallbacksLock)
+            {
+                return heldDownloadCallbacks.Remove(callback);
+            }
+        }
     }
 }
